What the lighting card says about each kind of fitting is scattered: the words that recognise it, its title word, its mount, its note, its default beam angle and whether it lights all round are each decided separately. A kind left out of one place silently takes another kind's answer, and those answers disagree: an unlisted kind is called a Projector but gets a linear light's 120° beam. Each kind's facts should be stated together, once. A kind with no facts of its own should read as a projector throughout, its 10° beam included. All eight existing kinds must keep their recognition, texts and angles exactly.

The card knows eight kinds of fitting, and for each it has to answer the same handful of questions: which words in the type or shelf give it away, what it is called, where it sits, what note goes under its title, how wide its beam is by default, and whether its title shows an angle at all. Today every question has its own answer list. SceneOf holds a ladder of Contains tests, SceneWord, SceneMount, SceneNote and SceneBeam each hold a switch, and SceneTitle compares directly against Scene.Bollard.

That makes a kind hard to read and easy to get wrong. To learn what a step light is, I have to visit four methods. To introduce a further kind I would have to remember all of them, and nothing reminds me if I miss one, because every switch ends in a discard arm that compiles happily and returns something plausible.

The discard arms are also the part that is actually inconsistent. In SceneWord and SceneMount the discard arm is the projector's, giving "Projector" and "on a spike". In SceneBeam the projector has its own arm with 10, and the discard arm carries 120, which is the linear light's angle. So the two lists disagree about what an unlisted kind is.

A concrete input shows it. For the value (Scene)99, SceneWord gives "Projector", SceneMount gives "on a spike", SceneNote passes that mount through, and SceneBeam gives 120. That describes a spike projector with a beam twelve times as wide as a projector's. Nobody is likely to cast such a number on purpose, but a newly named kind that has not yet been written into every switch lands in exactly the same arms.

I want one table with one row per kind, each row carrying all of that kind's facts under named members. The public methods stay where they are with the same signatures and become short questions put to the table. A single private lookup, KindOf, finds the row for a Scene and falls back to the projector's row when there is none, so the fallback is decided once for every fact.

With that, (Scene)99 still gives "Projector" and "on a spike", and its beam becomes 10 instead of 120. That is the only result that moves. I choose the projector as the fallback because SceneOf already treats anything it does not recognise as a projector on a spike, and the word and the mount agree with it; the beam angle is the odd one out.

Throwing for an unlisted kind is the obvious alternative, and it would be louder. I decide against it because these methods feed windows that show a card, and today none of them throws on a Scene value. Another smaller step would be to give SceneBeam a linear arm and move its discard arm to 10. That cures the disagreement but leaves the facts spread over the same methods, so the next kind runs the same risk.

The recognition words need the most care, because their order carries meaning. The present ladder asks for linear words first, then underwater, uplight, bollard, wash, step, and pole last. The table therefore follows the asking order, not an alphabetical or declaration order, and SceneOf walks it from the top and returns the first row with a matching word. I put the comment about overlaps on the table, since that is where someone would reorder rows without realising the effect.

Two inputs check this. A type of "Linear Uplight" lowercases to text containing both "linear" and "uplight"; today the first test answers Linear, and in the table the linear row stands first, so the answer is Linear again. "Poolside Bollard" contains "pool" as well as "bollard"; today the underwater test comes earlier, so it reads as Underwater, and it continues to. That second result may look debatable, but changing what is recognised is a separate question, so I carry every word over untouched.

The projector has no words that identify it. It gets a row with an empty word list, so SceneOf can never match it by accident, and SceneOf ends by returning Scene.Projector when no row matches. An empty list is simpler than a null, since the search then needs no special case, and the row still supplies the projector's word, mount and angle.

The note is the one optional text. Only the uplight and the linear light have a note of their own; the others repeat their mount. I leave Note unset on those six rows and let SceneNote fall through to SceneMount. Copying the mount into each note would print the same thing today, but it would give two texts to keep in step, which is the very problem I am trying to remove.

SceneTitle is easy to overlook because it is not a switch. Its check for the bollard is still a fact about a kind: it lights all round, so an angle says nothing. I make that an AllRound member, true only on the bollard's row. A bollard's title still begins with "Bollard" followed by "all round" even when an angle of 70 is passed in, while a wall washer at 60 still shows "60°". A future kind that lights in every direction then needs only its row.

For callers nothing has to change. The library card window draws its beam through BeamToDraw with a scene, and the method names, parameters and return types it and others depend on are the same. The table is private, so no other code can come to rely on its shape or its order. The list is eight rows long, so a linear search per question costs nothing that matters on a card.

Tests should pin the public answers rather than the table. For each of the eight kinds I would check the word, mount, note and beam against their present values, then a matching word from each group through SceneOf, both overlap examples, and a null type and shelf giving Projector. One more case should confirm that an undefined Scene gives "Projector", "on a spike" and 10 together. Looping over every Scene value and requiring distinct words would also catch a kind that has been named but has no row, since it would repeat the projector's word.

@@ -74,6 +74,63 @@
         public const double DefaultApartMm = 3000;
         public const double DefaultFirstInMm = 1500;
 
+        // ---- the kinds of fitting ------------------------------------
+
+        // All the card knows of one kind of fitting.
+        private sealed class Kind
+        {
+            public Scene Scene { get; set; }
+            public string Word { get; set; }
+            public string Mount { get; set; }
+            // Left out when the mount says it all.
+            public string Note { get; set; }
+            // The default beam angle, in degrees.
+            public double Beam { get; set; }
+            // Lights all round, so an angle says nothing of it.
+            public bool AllRound { get; set; }
+            // The lower-case words in a type or shelf that give the kind away.
+            public string[] Says { get; set; }
+        }
+
+        // One row per kind. The order of the rows decides overlaps: "linear uplight" is Linear,
+        // and a "pole bollard" is Bollard, because Bollard stands before Pole.
+        private static readonly Kind[] Kinds =
+        {
+            new Kind { Scene = Scene.Linear, Word = "Linear LED", Beam = 120,
+                Mount = "a step",
+                Note = "Drawn under a step nosing: where it is mounted is the project’s",
+                Says = new[] { "linear", "strip", "tape", "flex", "led run" } },
+            new Kind { Scene = Scene.Underwater, Word = "Underwater Light", Beam = 30,
+                Mount = "in the pool wall",
+                Says = new[] { "underwater", "pool", "fountain", "submers" } },
+            new Kind { Scene = Scene.Uplight, Word = "In-Ground Uplight", Beam = 24,
+                Mount = "flush in the ground",
+                Note = "At its tree: 1.000 from the trunk, aimed up into the canopy",
+                Says = new[] { "uplight", "in-ground", "inground", "in ground", "buried" } },
+            new Kind { Scene = Scene.Bollard, Word = "Bollard", Beam = 70,
+                Mount = "all round, low", AllRound = true,
+                Says = new[] { "bollard" } },
+            // Any "wash", not only "wall washer", gives WallWasher.
+            new Kind { Scene = Scene.WallWasher, Word = "Wall Washer", Beam = 60,
+                Mount = "the wall face, even",
+                Says = new[] { "wash" } },
+            new Kind { Scene = Scene.StepLight, Word = "Step Light", Beam = 90,
+                Mount = "on the tread",
+                Says = new[] { "step", "stair", "recessed wall", "marker" } },
+            new Kind { Scene = Scene.Pole, Word = "Pole Light", Beam = 110,
+                Mount = "a wide pool, cut off above",
+                Says = new[] { "pole", "column", "street", "post top", "lantern" } },
+            // No word gives a projector away; it is what remains.
+            new Kind { Scene = Scene.Projector, Word = "Projector", Beam = 10,
+                Mount = "on a spike",
+                Says = new string[0] },
+        };
+
+        // A kind with no row of its own reads as a projector in every fact.
+        private static Kind KindOf(Scene s)
+            => Kinds.FirstOrDefault(k => k.Scene == s)
+                ?? Kinds.First(k => k.Scene == Scene.Projector);
+
         // ---- wording -------------------------------------------------
 
         public static string[] Views(Door d)
@@ -334,76 +391,26 @@
         {
             // Type and shelf are searched together, so a word in either one decides.
             var t = ((type ?? "") + " | " + (shelf ?? "")).ToLowerInvariant();
-            // The order of the tests decides overlaps: "linear uplight" is Linear, and a "pole
-            // bollard" is Bollard, because Bollard is tested before Pole.
-            if (t.Contains("linear") || t.Contains("strip") || t.Contains("tape")
-                || t.Contains("flex") || t.Contains("led run")) return Scene.Linear;
-            if (t.Contains("underwater") || t.Contains("pool") || t.Contains("fountain")
-                || t.Contains("submers")) return Scene.Underwater;
-            if (t.Contains("uplight") || t.Contains("in-ground") || t.Contains("inground")
-                || t.Contains("in ground") || t.Contains("buried")) return Scene.Uplight;
-            if (t.Contains("bollard")) return Scene.Bollard;
-            // Any "wash", not only "wall washer", gives WallWasher.
-            if (t.Contains("wash")) return Scene.WallWasher;
-            if (t.Contains("step") || t.Contains("stair") || t.Contains("recessed wall")
-                || t.Contains("marker")) return Scene.StepLight;
-            if (t.Contains("pole") || t.Contains("column") || t.Contains("street")
-                || t.Contains("post top") || t.Contains("lantern")) return Scene.Pole;
+            // The first row with a word found in the text wins.
+            foreach (var kind in Kinds)
+                if (kind.Says.Any(w => t.Contains(w))) return kind.Scene;
             // Anything not matched counts as a projector on a spike.
             return Scene.Projector;
         }
 
-        public static string SceneWord(Scene s)
-            => s switch
-            {
-                Scene.Uplight => "In-Ground Uplight",
-                Scene.Bollard => "Bollard",
-                Scene.WallWasher => "Wall Washer",
-                Scene.StepLight => "Step Light",
-                Scene.Underwater => "Underwater Light",
-                Scene.Pole => "Pole Light",
-                Scene.Linear => "Linear LED",
-                _ => "Projector",
-            };
+        public static string SceneWord(Scene s) => KindOf(s).Word;
 
         // Where the kind sits on a plot, in words.
-        public static string SceneMount(Scene s)
-            => s switch
-            {
-                Scene.Uplight => "flush in the ground",
-                Scene.Bollard => "all round, low",
-                Scene.WallWasher => "the wall face, even",
-                Scene.StepLight => "on the tread",
-                Scene.Underwater => "in the pool wall",
-                Scene.Pole => "a wide pool, cut off above",
-                Scene.Linear => "a step",
-                _ => "on a spike",
-            };
+        public static string SceneMount(Scene s) => KindOf(s).Mount;
 
         // The note printed under the kind's title.
         public static string SceneNote(Scene s)
-            => s switch
-            {
-                Scene.Uplight => "At its tree: 1.000 from the trunk, aimed up into the canopy",
-                Scene.Linear => "Drawn under a step nosing: where it is mounted is the project’s",
-                _ => SceneMount(s),
-            };
+            => KindOf(s).Note ?? SceneMount(s);
 
         /// <summary>
         /// These default beam angles are in degrees and are used when the cell has no usable angle.
         /// </summary>
-        public static double SceneBeam(Scene s)
-            => s switch
-            {
-                Scene.Uplight => 24,
-                Scene.Bollard => 70,
-                Scene.Projector => 10,
-                Scene.WallWasher => 60,
-                Scene.StepLight => 90,
-                Scene.Underwater => 30,
-                Scene.Pole => 110,
-                _ => 120,
-            };
+        public static double SceneBeam(Scene s) => KindOf(s).Beam;
 
         // The kind's title line: its word, the beam angle, the colour
         // and the IP rating.
@@ -411,8 +418,8 @@
             string ip)
         {
             var parts = new List<string> { SceneWord(s) };
-            // A bollard lights all round, so its title gives no angle even when one is known.
-            if (s == Scene.Bollard) parts.Add("all round");
+            // A kind that lights all round gives no angle in its title, even when one is known.
+            if (KindOf(s).AllRound) parts.Add("all round");
             else if (beam > 0) parts.Add(beam.ToString("0.#", CultureInfo.InvariantCulture) + "°");
             var kelvin = First(cct);
             if (kelvin.Length > 0) parts.Add(kelvin + " K");
